The editor descriptors for library-backed properties give no diagnostic output at all. The override for image-hinted content references sets its own allowed, accepted and drag-and-drop type lists. If those settings already hold something else, the earlier values are lost without any sign. The three picker descriptors also never report which selector module a property ends up with. When an editor shows the wrong picker or refuses content, there is nothing in the logs to trace. The descriptors should report, through the platform's logging, what they apply to each property. They should warn when they discard a differing restriction. Nothing the editing UI receives may change.

Today `CustomImageSelectorDescriptor.ModifyMetadata` sets `ClientEditingClass` and calls `base.ModifyMetadata`. It then assigns one fixed string array to three keys of `metadata.EditorConfiguration`: "allowedTypes", "accept" and "allowedDndTypes". It also sets the flag "addMfMenuItem". It never reads those keys first. Any value already there is replaced. The three picker descriptors (`LornerixImageEditorDescriptor`, `LornerixSvgEditorDescriptor`, `LornerixVideoEditorDescriptor`) only set `ClientEditingClass` in their constructors and inherit everything else. None of the four classes writes anything to a log.

The real weakness is in the override. The registration uses `EditorDescriptorBehavior.OverrideDefault`, so it is meant to take over image-hinted `ContentReference` properties. An earlier step may have put a narrower type list into the configuration, such as an allowed-types restriction on the property or settings the base call writes. In that case the descriptor silently widens it to `episerver.core.icontentdata` plus `episerver.core.imagedata`. Whether anything normally fills those keys before this runs probably depends on how the platform orders metadata handling, so I cannot assume it never happens. Someone debugging "why does this image field accept any content" currently has no way to see that the override replaced something.

I will use the platform's own logging from `EPiServer.Logging`. That means `LogManager.GetLogger(typeof(...))` and the `Debug`/`Warning` extension methods on `ILogger`. It belongs to the same framework the file already depends on, so it goes through whatever log configuration the site already has, and it needs only one extra import. Each class gets its own static logger keyed by its own type, so log filtering can target a single descriptor. I considered one shared logger for the whole file, but per-type loggers are the usual convention and keep each category meaningful.

For the override, a small private helper `WarnIfReplaced` runs before the three assignments, once per key. It returns quietly in three cases: the key is absent, the key holds null, or it already holds a string sequence equal to the new list ignoring case. That last comparison needs `System.Linq` for `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`. Otherwise it logs a warning naming the property, the key, the previous value and the new value. A string array or other `IEnumerable<string>` is joined with commas. Anything else falls back to `ToString()`. A plain string is not an `IEnumerable<string>`, so it takes the `ToString()` path and prints as itself. After the assignments, a debug line records the property name, the client module and the accepted types. The assignments themselves, their order and the `addMfMenuItem` flag stay exactly as they are.

Why warn rather than merge or keep the earlier list? Changing what the editor receives would change behaviour the editing UI depends on, and the task asks only for visibility. A warning is also the right level. Replacing a differing restriction is legitimate under `OverrideDefault` but worth noticing. Equal or absent values are the normal case and stay silent, so the warning does not fire on every property load.

For the three pickers, the constructor is the wrong place to log. It probably runs once when descriptors are registered and knows nothing about properties. Instead, each class overrides `ModifyMetadata`, calls `base.ModifyMetadata` first so all inherited behaviour happens unchanged, and then logs at debug the property name and `ClientEditingClass`. The image picker's class body is restructured so the logger field sits above the existing documented constructor and the doc comment stays attached to it. That comment, about the constructor applying the module to every matching property, remains true.

Take an example. A property named "Image" reaches the override with "allowedTypes" already set to a string array holding only "episerver.core.imagedata". Today the editor configuration ends with the two-entry array and nothing is logged. With the change, the configuration is identical, and one warning appears: property 'Image' has editor configuration 'allowedTypes' [episerver.core.imagedata] replaced by [episerver.core.icontentdata, episerver.core.imagedata]. A debug line then records the module "lornerix/Editors/contentReferenceEditor". Now suppose "accept" already held the exact same two types in upper case. The comparison ignores case, so no warning is written for that key.

Callers see no difference in results. One test constructs `CustomImageSelectorDescriptor` and calls `ModifyMetadata` with an empty attribute array. Another reads `ClientEditingClass` from a freshly constructed `LornerixSvgEditorDescriptor`. Both still get the same values, since constructors and assignments are untouched and logging never throws in the normal configuration. `metadata.PropertyName` may be null for synthetic metadata in tests. String formatting handles null arguments, so the log call is safe.

A test should pin down three things. First, the configuration after `ModifyMetadata` is unchanged both when keys are pre-populated with a different list and when they are empty. Second, an equal list already present produces no warning, which a test logger can capture. Third, each picker still exposes its selector module after `ModifyMetadata` runs through the new override.

@@ -6,12 +6,14 @@
  * names, to a client-side selector module.
  */
 using EPiServer.Core;
+using EPiServer.Logging;
 using EPiServer.Shell.ObjectEditing;
 using EPiServer.Shell.ObjectEditing.EditorDescriptors;
 using Lornerix.Optimizely.Models;
 using Lornerix.Optimizely.Models.Media;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lornerix.Optimizely.Descriptors
 {
@@ -25,6 +27,8 @@
     )]
     public class CustomImageSelectorDescriptor : EditorDescriptor
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(CustomImageSelectorDescriptor));
+
         public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
         {
             ClientEditingClass = "lornerix/Editors/contentReferenceEditor";
@@ -35,11 +39,40 @@
             // settings, so all three checks admit the same content.
             var types = new string[] { "episerver.core.icontentdata", "episerver.core.imagedata" };
 
+            // These settings replace whatever the property already carried, so report any differing
+            // value being discarded to make the override traceable.
+            WarnIfReplaced(metadata, "allowedTypes", types);
+            WarnIfReplaced(metadata, "accept", types);
+            WarnIfReplaced(metadata, "allowedDndTypes", types);
+
             metadata.EditorConfiguration["allowedTypes"] = types;
             metadata.EditorConfiguration["accept"] = types;
             metadata.EditorConfiguration["allowedDndTypes"] = types;
             // A plain flag that the client editor module reads from its editor configuration.
             metadata.EditorConfiguration["addMfMenuItem"] = true;
+
+            Logger.Debug(
+                "Property '{0}' edited with '{1}' accepting [{2}].",
+                metadata.PropertyName, ClientEditingClass, string.Join(", ", types));
+        }
+
+        private static void WarnIfReplaced(ExtendedMetadata metadata, string key, string[] types)
+        {
+            if (!metadata.EditorConfiguration.TryGetValue(key, out var existing) || existing == null)
+            {
+                return;
+            }
+
+            var values = existing as IEnumerable<string>;
+            if (values != null && values.SequenceEqual(types, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var previous = values != null ? string.Join(", ", values) : existing.ToString();
+            Logger.Warning(
+                "Property '{0}' has editor configuration '{1}' [{2}] replaced by [{3}].",
+                metadata.PropertyName, key, previous, string.Join(", ", types));
         }
     }
 
@@ -48,6 +81,8 @@
     )]
     public class LornerixImageEditorDescriptor : EditorDescriptor
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(LornerixImageEditorDescriptor));
+
         /// <summary>
         /// Setting the module in the constructor applies it to every property that matches this
         /// target type and UI hint.
@@ -56,6 +91,13 @@
         {
             ClientEditingClass = "lornerix/Editors/imageSelector";
         }
+
+        public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
+        {
+            base.ModifyMetadata(metadata, attributes);
+
+            Logger.Debug("Property '{0}' edited with '{1}'.", metadata.PropertyName, ClientEditingClass);
+        }
     }
 
     [EditorDescriptorRegistration(
@@ -63,9 +105,18 @@
     )]
     public class LornerixSvgEditorDescriptor : EditorDescriptor
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(LornerixSvgEditorDescriptor));
+
         public LornerixSvgEditorDescriptor()
         {
             ClientEditingClass = "lornerix/Editors/svgSelector";
+        }
+
+        public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
+        {
+            base.ModifyMetadata(metadata, attributes);
+
+            Logger.Debug("Property '{0}' edited with '{1}'.", metadata.PropertyName, ClientEditingClass);
         }
     }
 
@@ -74,9 +125,18 @@
     )]
     public class LornerixVideoEditorDescriptor : EditorDescriptor
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(LornerixVideoEditorDescriptor));
+
         public LornerixVideoEditorDescriptor()
         {
             ClientEditingClass = "lornerix/Editors/videoSelector";
         }
+
+        public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
+        {
+            base.ModifyMetadata(metadata, attributes);
+
+            Logger.Debug("Property '{0}' edited with '{1}'.", metadata.PropertyName, ClientEditingClass);
+        }
     }
 }
